The task over Uzytkownicy can only ever add one record per run, and the caller has no say in the name that record gets. Anyone setting up several users has to start the task again for each one and fill in every name afterwards. The parent should be able to hand over the names it wants and have a single run store one record per name, in order. The user should be able to press Esc to stop between records, and the caller should learn how many records were stored. A caller that supplies no names must get exactly today's run.

Today Run loops on RowLoadData, but the loop never gets past one row. RowLoadData returns false as soon as CurrentDataRow is anything other than -1, and a successful call stores RowNumber there. So the call with RowNumber 0 lets the body run, and the call with RowNumber 1 finds CurrentDataRow at 0 and ends the loop. The row counter in the for statement is in place, yet nothing can make use of it.

The second limit is the content of the row. DataInitialize assigns a fixed value to Nazwa, and the loop body goes straight from there to Write under whichever mode flags are set. A caller has no way to put a name of its own in between. The loop, the row number and the write are therefore all there, and what is missing is an input that says how many rows to make and what goes into each.

I take the input as a public string array, NazwaToAdd, on the task object. The parent creates the task with LC_50.Provide(this) and calls Run as a separate step, so there is a natural moment to set it, and Provide, the constructors and Run keep their signatures. A bare row count would be a smaller option, but it would only repeat the same row and leave the naming work where it is. One array settles both the number of rows and their content, so the two cannot disagree.

A null array has to mean today's run, because that is what every present caller gets. RowsToLoad returns 1 in that case and the array length otherwise. An empty array is different: the caller has said there are no names, so no record should be stored. RowLoadData then compares CurrentDataRow + 1 with 0 on the first call and returns false at once. TaskFinalize and Terminate still follow the loop as they do after any other run.

The stop condition in RowLoadData needs care. YokeResult3 starts as true, so the expression with PoolEscKey short-circuits and the keyboard is never polled. If I simply started it at false, a run without names would begin reading keys, which could swallow an Esc meant for something else. I first decide whether enough rows are loaded, and poll only if more remain and at least one row has been loaded. A run of one row meets neither poll: on the first call CurrentDataRow is -1, and on the second the count is already reached.

With no names, the first call computes -1 + 1 >= 1, which is false, and goes on to load row 0. The second computes 0 + 1 >= 1, which is true, and ends the loop. That is the same one pass as today. Now take the names "magazyn", "biuro" and "kasa". The present lines have nowhere to accept them and make one pass. The new lines compare 0, 1, 2 and 3 with 3 on successive calls, so rows 0, 1 and 2 are loaded and the fourth call stops without polling Esc. If Esc is seen on the call with RowNumber 2, "magazyn" and "biuro" have been through the loop and "kasa" has not.

Where the name is assigned matters as well. The obvious spot is DataInitialize, beside the present assignment to Nazwa, but RowLoadData calls ResetDirty right after DataInitialize has returned. If Write looks at the dirty state to decide which columns to send, which is probably the case, a name set there could be dropped without any sign. So I assign it in the loop body of Run, after RowLoadData has returned and before the mode checks. DataInitialize goes on clearing the field for every row, which also keeps one row's name from leaking into the next.

Several rows also open a gap that one row does not have. Run calls ApplicationEvents at the end of every pass, and the parent calls TaskLC_50.Terminate() itself, so a Terminate may arrive while names are still waiting. Today that is harmless, because the next RowLoadData call ends the loop anyway. With a longer run, DataInitialize would find the source null, skip the ReinitSource call and let the writes continue on a task that has been shut down. Dropping the pending names in Terminate closes this: RowsToLoad falls back to 1, at least one row is already loaded, and the next call returns false.

For the same reason Run copies the array reference into a private field before it starts. If the parent assigns another array during the event pump, the current run keeps its own list, and the index into it stays within bounds. It is a copy of the reference only, so a caller that overwrites elements of the same array mid-run would still affect later rows. I accept that, since cloning would guard against something no caller has a reason to do.

Because Esc or Terminate can cut a run short, the caller needs to know how far it got. RowsWritten is set to 0 at the start of Run and goes up once per pass in which at least one mode flag led to a Write. I count passes and not Write calls because the four mode checks are independent: if two flags were set, the row would be written twice, as now, but it is still one row. Comparing RowsWritten with the array length tells the caller whether everything was stored.

Two points depend on code elsewhere and still have to be checked. One is that PoolEscKey sees the key while DisableKeys is true; I leave the poll at the same point of RowLoadData where the present expression stands. The other is that Write stores a fresh record after ResetIdentity on each pass, which is probably how the single row works now. Names go to the field as given, so any rule on length or duplicates stays with the table.

Tests should pin down the run without names first: one pass, the Nazwa value from DataInitialize, no call to PoolEscKey, and RowsWritten at 1 when a mode flag is set. Next come three names giving three records in order, and an empty array giving none with RowsWritten at 0. An Esc after the second row should leave RowsWritten at 2, and a Terminate raised from the event pump after the first row should leave it at 1. A second Run on the same object should start counting from 0 again.

@@ -4,6 +4,8 @@
  * sets up the data source. It then loops on RowLoadData, writing the record for each mode flag
  * that is set and pumping application events on every pass. Afterwards it queues a refresh event,
  * releases the source and pops its control, so InitDatabase must run before RowLoadData.
+ * A run loads one row, or one row per entry of NazwaToAdd when the caller has set it. Esc pressed
+ * between two rows ends the run early, and RowsWritten tells how many rows were stored.
  */
 namespace ZENRIVAN.iBrows_1_76 {
 	using System;
@@ -14,6 +16,13 @@
 		public Browse_Uzytkownicy parent;
 		private KMPRuntime.Database.DataEngine DataSource0tableUzytkownicy;
 		public ZENRIVAN.Model.TableUzytkownicy tableUzytkownicyLink0 = new ZENRIVAN.Model.TableUzytkownicy();
+		// Names for the rows of the next Run, one row per entry. Null keeps the run to a single row
+		// without a supplied name; an empty array stores nothing.
+		public string[] NazwaToAdd;
+		// Number of rows stored by the last Run, or so far by the one in progress.
+		public int RowsWritten;
+		// The names the current Run works on; null when none were supplied.
+		private string[] RowNames;
 		public LC_50() {
 			RegisterFields();
 		}
@@ -45,22 +54,44 @@
 			tableUzytkownicyLink0.SetOrder(tableUzytkownicyLink0.GetKey(1, true));
 			DataSource0tableUzytkownicy = tableUzytkownicyLink0.GetSource();
 		}
+		private int RowsToLoad() {
+			if (RowNames == null) {
+				return 1;
+			}
+			return RowNames.Length;
+		}
 		public virtual void Run() {
+			// Taken once, so that assigning NazwaToAdd while events are pumped does not affect this
+			// run.
+			RowNames = NazwaToAdd;
+			RowsWritten = 0;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int RowLoop = 0; RowLoadData(RowLoop); RowLoop++) {
+				bool RowStored = false;
+				if (RowNames != null) {
+					tableUzytkownicyLink0.Nazwa = RowNames[RowLoop];
+				}
 				if (executionControl.IsCreateMode) {
 					tableUzytkownicyLink0.Write();
+					RowStored = true;
 				}
 				if (executionControl.IsUpdateMode) {
 					tableUzytkownicyLink0.Write();
+					RowStored = true;
 				}
 				if (executionControl.IsSelectMode) {
 					tableUzytkownicyLink0.Write();
+					RowStored = true;
 				}
 				if (executionControl.IsDeleteMode) {
 					tableUzytkownicyLink0.Write();
+					RowStored = true;
+				}
+				// Counts the row once, however many mode flags are set.
+				if (RowStored) {
+					RowsWritten++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -70,6 +101,9 @@
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate() {
+			// The parent may call this while Run pumps events. Without the pending names the next
+			// RowLoadData call ends the loop.
+			RowNames = null;
 			CloseForm();
 			DataSource0tableUzytkownicy = null;
 			tableUzytkownicyLink0.ResetIdentity();
@@ -79,23 +113,23 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool Flag;
-			bool YokeResult3 = true;
-			// YokeResult3 starts true, so it stays true and the check below depends only on
-			// CurrentDataRow.
-			YokeResult3 = YokeResult3 || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			// Once an earlier call has stored a row number other than -1, this returns false and
-			// ends Run's loop.
-			if (executionControl.CurrentDataRow != -1) {
-				if (YokeResult3) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// CurrentDataRow is -1 before the first row, so CurrentDataRow + 1 rows are loaded.
+			bool YokeResult3 = executionControl.CurrentDataRow + 1 >= RowsToLoad();
+			// Esc is polled only between two rows; a run of one row never reads the keyboard here.
+			if (!YokeResult3 && executionControl.CurrentDataRow != -1) {
+				YokeResult3 = KMPRuntime.Lang.Keyboard.PoolEscKey();
 			}
-			// DataInitialize always returns true, so storing RowNumber here makes the next call
-			// stop.
+			// Returning false ends Run's loop.
+			if (YokeResult3) {
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			// DataInitialize always returns true; storing RowNumber here is what lets the next call
+			// see how many rows are loaded.
 			Flag = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (Flag) {
+				// Run assigns a supplied name only after this reset, so the name counts as changed.
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return true;
@@ -110,7 +144,7 @@
 				DataSource0tableUzytkownicy.ReinitSource();
 			}
 			// Blanks Nazwa after the identity reset and the source re-read, so Run writes an empty
-			// record.
+			// record unless the caller supplied a name for this row.
 			tableUzytkownicyLink0.Nazwa = "";
 			return true;
 		}
